The three outgoing channels (real-time, sensor and control module) each carry their own copy of the logic that moves to the next reusable argument node, allocates more links when that node is still in use, retries when memory runs out and finally gives up. Any correction to that logic has to be made three times, and a missed copy would leave one channel behaving differently under memory pressure. We want this logic to exist once and serve all three channels. Signals, waits, give-up behaviour, trace ids and trace texts must stay exactly as they are.

Each of the three send methods does four things once its handler is known to be set. It looks at the next node of its chain, grows the chain if that node is still marked non-empty, steps onto the node, and fills and raises it. The last part really differs per channel, since one writes a state and the others a command, and the parameter types vary too. The first three parts are the same algorithm written out three times, with a nested loop, a catch and an early return in each.

Comparing the copies, I find only the node variable, the method name inside the trace texts and three trace ids to be different. The real-time copy uses 2020, 2010 and 2002, the sensor copy 2021, 2011 and 2003, the control module copy 2022, 2012 and 2004. Everything else matches: the capacity passed to AllocateLinks, the comparison with EventArgsListAllocations, the call to TerminateCritical and the sleep of tries times one second.

The copies agree today, so there is no wrong result to repair. The trouble is what the next change costs. This is the path that decides whether the system waits, sends or terminates when memory is short, and it is hardly ever exercised. A divergence between copies there would probably go unnoticed until it mattered.

I therefore want a small private type that owns one channel's chain: the current node, the step to the next one, and the allocation with its retries. ArgsChain<TArgs> does this, with Advance as the single operation a send needs. Advance returns true when Current is a node ready to be filled and false when the chain has given up. The send then reads as one condition, handler set and chain advanced, followed by the filling that belongs to that channel.

A plain helper method on the state class would be smaller, but it would have to be handed the current node and give back a new one, and the three fields would still be stepped forward by hand in each send. Keeping the node inside the chain means that nobody can allocate on one node and then forget to move. I also considered pulling the handlers and their locks into the same type. They are only a line or two each, they are not where the duplication hurts, and leaving them alone keeps the swap-versus-raise rule where it already is.

The chain has to work on three argument types. I only know that each of them offers Next, IsEmpty and AllocateLinks, because the sends use them that way; whether they share a base class I would have to check. So I do not put a constraint on TArgs. The constructor takes three small delegates instead: one for the next node, one for whether that node is empty, one for growing the chain. The lambdas capture nothing and are created while the state is being constructed, so a send does not allocate a closure. That matters, because the whole point of the chain is to avoid allocating per signal.

For the same reason I do not let Advance take a callback that fills the node. Such a callback would have to capture the state or command and the parameters, which costs an object on every send. Exposing Current and letting the send write to it directly avoids that, and it leaves the assignment lines as they are, since the local variable keeps the name the field had.

The trace texts need some care. At present they are literals, for example "OnSignalToSensor AllocateLinks OutOfMemoryException". With one shared implementation they have to be put together from the method name, and doing that inside the handler for an OutOfMemoryException would mean building strings at the worst possible moment. I compose all three texts in the chain's constructor and store them, so the failure path only passes existing references along. The resulting texts are character for character the present ones.

The chain takes no lock. Advance runs inside the lock that the send already holds, and the sleep between retries still happens there, so other sends and handler changes on that channel still wait during a shortage. That is a debatable property, but releasing the lock would let a handler disappear or another send overtake in the middle of a retry. That is a change of behaviour and a separate decision. I state the requirement in the chain's comment and keep the remark about blocking on the real-time send.

Take a sensor send with a handler set and the next node empty. Today the condition on scArgs.Next.IsEmpty is false after negation, the loop is skipped, scArgs becomes its Next, and the node receives the command. With the chain, Advance finds nextIsEmpty true, sets Current to the next node and returns true, and the send fills that same node. If the handler is null, the short-circuit keeps Advance from being called at all, so the chain does not move, just as now.

Now take a real-time send whose next node is non-empty, and suppose EventArgsListAllocations were 3 with every allocation failing. Today the trace shows warning 2020 and error 2010, a wait of 1000 ms, the same pair again, a wait of 2000 ms, a third pair, then critical 2002 and TerminateCritical, and the method returns without raising anything. The shared loop produces the same sequence: tries reaches 1 and 2 with the sleeps after them, at 3 the comparison holds, AllocateLinks in the chain returns false, and so does Advance. Current has not moved, which matches rtcArgs staying put today. If the second attempt succeeds instead, the loop returns true and the send goes ahead.

Construction changes slightly in form. The argument fields are currently created by initialisers and given their first links in the constructor. The chains need the owning state in order to reach StateManager, so they are built in the constructor, where the links are allocated now, and in the same order: real-time, sensor, control module. That first allocation remains outside any retry, so an OutOfMemoryException there still reaches whoever constructs the state. StateManager is read through the owner only when giving up, so nothing more is asked of the argument than before.

For the rest of the program nothing moves. The replaced fields are private, so a derived state that passes scArgs.CurrentCommand to OnSignalToSensor must be using an scArgs of its own, and the signatures of the sends are untouched. The comments that mention rtcArgs, scArgs and cmArgs as the place where nodes live need to name the chains instead, and the long description of the retry moves to the type that now performs it.

A test should go through a derived state with a recording handler and cover each channel, because the ids are now data passed to a constructor and a swapped number would compile. It should check that consecutive sends deliver successive nodes carrying the right values, that leaving nodes marked non-empty brings the warning with the channel's own id and text before the signal goes out, and that without a handler neither happens. The out-of-memory branch is harder to provoke from outside, so I would at least compare its three ids and texts per channel with the present ones by reading them side by side.

@@ -44,12 +44,12 @@
         private bool disposed;
 
         /// <summary>
-        /// Current node of each channel's chain of reusable argument objects; a send advances to
-        /// Next and fills that node instead of allocating new args.
-        /// </summary>
-        private StmToRealTimeEventArgs rtcArgs = new StmToRealTimeEventArgs();
-        private StmToSensorEventArgs scArgs = new StmToSensorEventArgs();
-        private StmToControlModuleEventArgs cmArgs = new StmToControlModuleEventArgs();
+        /// Each channel's chain of reusable argument objects; a send advances the chain and fills
+        /// its current node instead of allocating new args.
+        /// </summary>
+        private readonly ArgsChain<StmToRealTimeEventArgs> rtcChain;
+        private readonly ArgsChain<StmToSensorEventArgs> scChain;
+        private readonly ArgsChain<StmToControlModuleEventArgs> cmChain;
 
         /// <summary>
         /// Both the handler setter and every send take the channel's lock, so a handler cannot be
@@ -61,6 +61,100 @@
         private readonly Object SignalToControlModuleLock = new Object();
 
         /// <summary>
+        /// Owns the current argument node of one outgoing channel and the step to the next one,
+        /// including the allocation of further links. It takes no lock itself, so Advance and
+        /// Current must be used under the lock of the channel the chain belongs to.
+        /// </summary>
+        private sealed class ArgsChain<TArgs>
+        {
+            private readonly StmBaseState owner;
+            private readonly Func<TArgs, TArgs> next;
+            private readonly Func<TArgs, bool> nextIsEmpty;
+            private readonly Action<TArgs> allocateLinks;
+            private readonly int requiredId;
+            private readonly int outOfMemoryId;
+            private readonly int failedId;
+            // Composed once in the constructor, so that tracing a memory shortage does not have to
+            // build strings.
+            private readonly string requiredText;
+            private readonly string outOfMemoryText;
+            private readonly string failedText;
+
+            /// <summary>
+            /// Allocates the first links at once; an OutOfMemoryException here is not retried and
+            /// reaches the caller.
+            /// </summary>
+            public ArgsChain(StmBaseState owner, string signalName, TArgs first,
+                Func<TArgs, TArgs> next, Func<TArgs, bool> nextIsEmpty, Action<TArgs> allocateLinks,
+                int requiredId, int outOfMemoryId, int failedId)
+            {
+                this.owner = owner;
+                this.next = next;
+                this.nextIsEmpty = nextIsEmpty;
+                this.allocateLinks = allocateLinks;
+                this.requiredId = requiredId;
+                this.outOfMemoryId = outOfMemoryId;
+                this.failedId = failedId;
+                requiredText = signalName + " AllocateLinks required";
+                outOfMemoryText = signalName + " AllocateLinks OutOfMemoryException";
+                failedText = signalName + " AllocateLinks failed";
+
+                Current = first;
+                allocateLinks(first);
+            }
+
+            /// <summary>
+            /// The node to fill after Advance has returned true.
+            /// </summary>
+            public TArgs Current { get; private set; }
+
+            /// <summary>
+            /// Moves to the next node, allocating links first if that node is still marked
+            /// non-empty. Returns false, with Current unchanged, when the allocation was given up.
+            /// </summary>
+            public bool Advance()
+            {
+                if (!nextIsEmpty(Current) && !AllocateLinks())
+                    return false;
+                Current = next(Current);
+                return true;
+            }
+
+            /// <summary>
+            /// On OutOfMemoryException it waits tries seconds before retrying, 1 s after the first
+            /// failure and 2 s after the second. After EventArgsListAllocations failures it calls
+            /// TerminateCritical and returns false.
+            /// </summary>
+            private bool AllocateLinks()
+            {
+                int tries = 0;
+                while (true)
+                {
+                    try
+                    {
+                        StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning,
+                            requiredId, requiredText);
+                        allocateLinks(Current);
+                        return true;
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error,
+                            outOfMemoryId, outOfMemoryText);
+                        if (++tries >= StmBaseStateProperties.EventArgsListAllocations)
+                        {
+                            StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Critical,
+                                failedId, failedText);
+                            owner.StateManager.TerminateCritical();
+                            return false;
+                        }
+                    }
+                    Thread.Sleep(tries * 1000);
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds the incoming delegates to this instance's handlers once and gives each outgoing
         /// chain EventArgsListCapacity links before any send needs them.
         /// </summary>
@@ -74,9 +168,18 @@
             SignalHandlerFromSensor = OnSignalFromSensor;
             SignalHandlerFromControlModule = OnSignalFromControlModule;
 
-            rtcArgs.AllocateLinks(StmBaseStateProperties.EventArgsListCapacity);
-            scArgs.AllocateLinks(StmBaseStateProperties.EventArgsListCapacity);
-            cmArgs.AllocateLinks(StmBaseStateProperties.EventArgsListCapacity);
+            rtcChain = new ArgsChain<StmToRealTimeEventArgs>(this, "OnSignalToRealTime",
+                new StmToRealTimeEventArgs(), node => node.Next, node => node.Next.IsEmpty,
+                node => node.AllocateLinks(StmBaseStateProperties.EventArgsListCapacity),
+                requiredId: 2020, outOfMemoryId: 2010, failedId: 2002);
+            scChain = new ArgsChain<StmToSensorEventArgs>(this, "OnSignalToSensor",
+                new StmToSensorEventArgs(), node => node.Next, node => node.Next.IsEmpty,
+                node => node.AllocateLinks(StmBaseStateProperties.EventArgsListCapacity),
+                requiredId: 2021, outOfMemoryId: 2011, failedId: 2003);
+            cmChain = new ArgsChain<StmToControlModuleEventArgs>(this, "OnSignalToControlModule",
+                new StmToControlModuleEventArgs(), node => node.Next, node => node.Next.IsEmpty,
+                node => node.AllocateLinks(StmBaseStateProperties.EventArgsListCapacity),
+                requiredId: 2022, outOfMemoryId: 2012, failedId: 2004);
         }
 
         /// <summary>
@@ -315,12 +418,9 @@
         }
 
         /// <summary>
-        /// Sends on the real-time channel using the next rtcArgs node. If Next is still marked
-        /// non-empty, AllocateLinks runs first. On OutOfMemoryException it waits tries seconds
-        /// before retrying, 1 s after the first failure and 2 s after the second. After
-        /// EventArgsListAllocations failures it calls TerminateCritical and returns without
-        /// sending. The lock is held during these waits, so other sends and handler changes on this
-        /// channel block.
+        /// Sends on the real-time channel using the next rtcChain node. When the chain gives up
+        /// allocating links, nothing is sent. The lock is held while the chain waits between its
+        /// attempts, so other sends and handler changes on this channel block.
         /// </summary>
         protected virtual void OnSignalToRealTime(StmDriverState state, AcquisitionParameters? parameters,
             AcquisitionMaintenanceParameters? mParameters)
@@ -329,37 +429,9 @@
             {
                 StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Verbose, 2031,
                     "OnSignalToRealTime executing");
-                if (SignalToRealTime != null)
-                {
-                    if (!rtcArgs.Next.IsEmpty)
-                    {
-                        int tries = 0;
-                        while (true)
-                        {
-                            try
-                            {
-                                StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning,
-                                    2020, "OnSignalToRealTime AllocateLinks required");
-                                rtcArgs.AllocateLinks(StmBaseStateProperties.EventArgsListCapacity);
-                                break;
-                            }
-                            catch (OutOfMemoryException)
-                            {
-                                StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error,
-                                    2010,
-                                    "OnSignalToRealTime AllocateLinks OutOfMemoryException");
-                                if (++tries >= StmBaseStateProperties.EventArgsListAllocations)
-                                {
-                                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Critical, 2002,
-                                        "OnSignalToRealTime AllocateLinks failed");
-                                    StateManager.TerminateCritical();
-                                    return;
-                                }
-                            }
-                            Thread.Sleep(tries * 1000);
-                        }
-                    }
-                    rtcArgs = rtcArgs.Next;
+                if (SignalToRealTime != null && rtcChain.Advance())
+                {
+                    StmToRealTimeEventArgs rtcArgs = rtcChain.Current;
                     rtcArgs.CurrentState = state;
                     // Null parameters leave the node's existing CurrentParameters and
                     // CurrentMaintenanceParameters untouched rather than clearing them.
@@ -398,7 +470,7 @@
         }
 
         /// <summary>
-        /// Same scheme as the real-time send, on scArgs with its own lock and trace ids.
+        /// Same scheme as the real-time send, on scChain with its own lock and trace ids.
         /// </summary>
         protected virtual void OnSignalToSensor(StmCommandToSensor command, AcquisitionParameters? parameters,
             AcquisitionMaintenanceParameters? mParameters)
@@ -407,37 +479,9 @@
             {
                 StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Verbose, 2032,
                     "OnSignalToSensor executing");
-                if (SignalToSensor != null)
-                {
-                    if (!scArgs.Next.IsEmpty)
-                    {
-                        int tries = 0;
-                        while (true)
-                        {
-                            try
-                            {
-                                StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning,
-                                    2021, "OnSignalToSensor AllocateLinks required");
-                                scArgs.AllocateLinks(StmBaseStateProperties.EventArgsListCapacity);
-                                break;
-                            }
-                            catch (OutOfMemoryException)
-                            {
-                                StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error,
-                                    2011,
-                                    "OnSignalToSensor AllocateLinks OutOfMemoryException");
-                                if (++tries >= StmBaseStateProperties.EventArgsListAllocations)
-                                {
-                                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Critical, 2003,
-                                        "OnSignalToSensor AllocateLinks failed");
-                                    StateManager.TerminateCritical();
-                                    return;
-                                }
-                            }
-                            Thread.Sleep(tries * 1000);
-                        }
-                    }
-                    scArgs = scArgs.Next;
+                if (SignalToSensor != null && scChain.Advance())
+                {
+                    StmToSensorEventArgs scArgs = scChain.Current;
                     scArgs.CurrentCommand = command;
                     if (parameters.HasValue)
                         scArgs.CurrentParameters = parameters.Value;
@@ -469,7 +513,7 @@
         }
 
         /// <summary>
-        /// Same scheme again on cmArgs, carrying device parameters instead of acquisition
+        /// Same scheme again on cmChain, carrying device parameters instead of acquisition
         /// parameters.
         /// </summary>
         protected virtual void OnSignalToControlModule(StmCommandToControlModule command, StmDeviceParameters? parameters,
@@ -479,38 +523,9 @@
             {
                 StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Verbose, 2033,
                     "OnSignalToControlModule executing");
-                if (SignalToControlModule != null)
-                {
-                    if (!cmArgs.Next.IsEmpty)
-                    {
-                        int tries = 0;
-                        while (true)
-                        {
-                            try
-                            {
-                                StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning,
-                                    2022, "OnSignalToControlModule AllocateLinks required");
-                                cmArgs.AllocateLinks(StmBaseStateProperties.EventArgsListCapacity);
-                                break;
-                            }
-                            catch (OutOfMemoryException)
-                            {
-                                StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error,
-                                    2012,
-                                    "OnSignalToControlModule AllocateLinks OutOfMemoryException");
-                                if (++tries >= StmBaseStateProperties.EventArgsListAllocations)
-                                {
-                                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Critical,
-                                        2004,
-                                        "OnSignalToControlModule AllocateLinks failed");
-                                    StateManager.TerminateCritical();
-                                    return;
-                                }
-                            }
-                            Thread.Sleep(tries * 1000);
-                        }
-                    }
-                    cmArgs = cmArgs.Next;
+                if (SignalToControlModule != null && cmChain.Advance())
+                {
+                    StmToControlModuleEventArgs cmArgs = cmChain.Current;
                     cmArgs.CurrentCommand = command;
                     if (parameters.HasValue)
                         cmArgs.CurrentParameters = parameters.Value;
